Reading settings back from XML only works when a class's root element happens to equal its short CLR type name, and it ignores the namespace. A class with a custom data contract name, a nested or generic class, or two settings classes that share a short name in different namespaces either cannot be read at all or is read with the wrong serializer. Because of the name clash, registering one class can also silently break reading of another. Reading should pick the registered class by the exact root element the serializer writes, name and namespace alike, and a later registration should not discard an unrelated class.

Writing builds a `DataContractSerializer` for the field's runtime type and lets it name the root element. Reading calls `reader.MoveToContent()` and looks up `reader.LocalName` in a dictionary keyed by `aType.Name`. The comment above the lookup even says the namespace plays no part. So the read side assumes that the serializer's root element name is the short CLR type name, and that the namespace carries nothing worth checking.

Neither assumption holds. The serializer names the root after the data contract, not the CLR type. A `[DataContract(Name = ...)]` attribute changes it, and nested and generic types also get contract names that differ from `Type.Name`. It also writes a namespace, by default derived from the CLR namespace. Two classes called `Config`, one in namespace Alpha and one in Beta, write roots with the same local name but different namespaces. In the dictionary they collide: registering Beta's class overwrites Alpha's entry. Reading Alpha's XML then finds Beta's type, builds a serializer for it, and `ReadObject` throws because the root namespace does not match. The exception is logged and the method returns false. Alpha's settings can no longer be read, even though they were registered.

For a class whose contract name is set to something other than its type name, the present lookup fails before any serializer is built. Take a class `MsgServerSettings` carrying `Name = "ServerSettings"`. It writes a root called ServerSettings. The dictionary only holds the key MsgServerSettings, so the read logs "No registered class is named ServerSettings" and returns false. The round trip is broken even though writing worked and the class was registered.

The obvious patch is to compute the contract's root name at registration and use it as a key. The standard way to get that is through the schema exporter, which pulls in much more than this file needs and would still need the namespace folded into the key. A simpler route is to let the serializer answer for itself. `DataContractSerializer.IsStartObject(XmlReader)` reports whether the reader stands on exactly the element that serializer would read, comparing both local name and namespace by the same rules it uses when writing. If the registry keeps the registered types and the read asks each one's serializer whether it recognises the root, the lookup agrees with the writer by construction. Custom names, nested and generic types, and namespaces all come along at no extra cost.

So the registry becomes a list of types instead of a dictionary keyed by short name. `Register` removes any earlier entry for the same type and appends it, so registering a type twice does not duplicate it. The search runs from the newest entry back, so if two registered types really do write the same qualified root, the later registration still wins. That keeps the spirit of the old "later replaces earlier" rule, but only for a genuine clash instead of any shared short name. The search goes in a small private helper that returns the matching serializer or null. The read then uses that same serializer for `ReadObject` rather than constructing a second one. Like the dictionary, the list is guarded by locking on itself, and `ReadObject` still runs outside the lock as it does today.

One edge case comes from the new approach. Today a registered type that the serializer rejects only causes trouble when its own XML is read. Now every read asks every candidate, so building a serializer for such a type, or asking it for its root name, could throw `InvalidDataContractException` and sink reads of unrelated classes. The helper catches that exception per candidate, logs it the way the file already logs exceptions, and moves on. Other exceptions, such as malformed XML, are still caught by the outer handler and reported as before.

The outward behaviour for today's callers stays put. `MsgServerConfiguration` is registered by type and probably has no custom contract name. Its root is its type name in its default namespace, and its own serializer recognises that root, so `ServerStarter` reads it back as it does now. The input "not xml" still throws from `MoveToContent`, is logged, and returns false. When nothing matches, the log text stays exactly "No registered class is named " plus the local name, so anything that looks for that message still finds it. The public signatures of `Register`, `XmlSerialize` and `XmlDeSerialize` do not change. The XML that is written does not change either, so saved settings files stay valid.

Cost is the main tradeoff. A read now constructs up to one serializer per registered type until it finds a match, where it used to do one dictionary lookup. Registries here hold a handful of settings classes and reads happen at configuration time, so a linear scan is acceptable. I prefer it to caching serializers, which would pull construction, and any contract errors it raises, into `Register`, where nothing is thrown today.

Several comments become false and need mending. The header says reading looks up the local name in a table. The class summary says the root is named after the class. The field's comment describes keying by short name. The writer's comment says the root is named after the subclass. Each should instead say that the root carries the data contract name and namespace, and that reading matches on both.

Tests should pin down a few cases. Two classes with the same short name in different namespaces, both registered, each round-trip to their own type, whatever the order of registration. A class with a custom contract name round-trips. Registering the same type twice and then reading still yields that type. XML whose root local name matches a registered class but whose namespace differs returns false instead of being handed to the wrong serializer. Malformed input still returns false.

@@ -1,7 +1,8 @@
 /*
  * Converts settings objects derived from CompositeField to indented XML and back with
- * DataContractSerializer. Writing needs no registration. Reading looks up the root element's local
- * name in the table that Register fills, so a class must be registered before its XML can be read.
+ * DataContractSerializer. Writing needs no registration. Reading picks, from the classes that
+ * Register has been given, the one whose serializer writes the root element found, matching both
+ * its name and namespace, so a class must be registered before its XML can be read.
  * Both directions report failure by logging the exception and returning false rather than
  * throwing.
  */
@@ -16,22 +17,53 @@
 {
     /// <summary>
     /// Turns a CompositeField into XML and back with the DataContractSerializer. The root element
-    /// is named after the class, which must have been registered to be read back.
+    /// carries the class's data contract name and namespace, and the class must have been
+    /// registered to be read back.
     /// </summary>
     public static class FieldSerialisation
     {
         /// <summary>
-        /// Keyed by the short class name, so a later registration with the same name replaces the
-        /// earlier one. Guarded by locking on the dictionary itself.
+        /// Every registered class, oldest first. Reading asks each one's serializer, newest first,
+        /// whether the root element is the one it writes, so a later registration that writes the
+        /// same root wins. Guarded by locking on the list itself.
         /// </summary>
-        static readonly Dictionary<string, Type> mRegistered = new Dictionary<string, Type>();
+        static readonly List<Type> mRegistered = new List<Type>();
 
         public static void Register(Type aType)
         {
             lock (mRegistered)
             {
-                mRegistered[aType.Name] = aType;
+                mRegistered.Remove(aType);
+                mRegistered.Add(aType);
             }
+        }
+
+        /// <summary>
+        /// Returns a serializer for the newest registered class whose root element, name and
+        /// namespace alike, is the one the reader stands on, or null if there is none. A registered
+        /// class the serializer rejects is logged and passed over so it cannot stop the others.
+        /// </summary>
+        static DataContractSerializer FindSerializer(XmlReader aReader)
+        {
+            lock (mRegistered)
+            {
+                for (int index = mRegistered.Count - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        DataContractSerializer serializer = new DataContractSerializer(mRegistered[index]);
+                        if (serializer.IsStartObject(aReader))
+                        {
+                            return serializer;
+                        }
+                    }
+                    catch (InvalidDataContractException error)
+                    {
+                        Logger.InstanceData().LogException(error);
+                    }
+                }
+            }
+            return null;
         }
 
         public static bool XmlSerialize(CompositeField aField, out string aXml)
@@ -43,8 +75,8 @@
                 using (XmlWriter writer = XmlWriter.Create(xml, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
                 {
                     // The serializer is built for the runtime type rather than CompositeField, so
-                    // the subclass's properties are written and the root element is named after
-                    // it.
+                    // the subclass's properties are written and the root element carries its data
+                    // contract name and namespace, which is what reading matches on.
                     new DataContractSerializer(aField.GetType()).WriteObject(writer, aField);
                 }
                 // Read only after the using block has disposed the writer, which flushes whatever
@@ -66,19 +98,16 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(aXml)))
                 {
-                    // Skips any declaration and whitespace so that LocalName is the root
-                    // element's; the namespace plays no part in the lookup.
+                    // Skips any declaration and whitespace so that the reader stands on the root
+                    // element, whose name and namespace together pick the class.
                     reader.MoveToContent();
-                    Type type;
-                    lock (mRegistered)
+                    DataContractSerializer serializer = FindSerializer(reader);
+                    if (serializer == null)
                     {
-                        if (!mRegistered.TryGetValue(reader.LocalName, out type))
-                        {
-                            Logger.InstanceData().Log("No registered class is named " + reader.LocalName);
-                            return false;
-                        }
+                        Logger.InstanceData().Log("No registered class is named " + reader.LocalName);
+                        return false;
                     }
-                    aField = (CompositeField)new DataContractSerializer(type).ReadObject(reader);
+                    aField = (CompositeField)serializer.ReadObject(reader);
                     return true;
                 }
             }
